In landscape this layout always takes the full height of the main display, so on most phones it is taller than the space the app really has. The status bar and any decorations are not subtracted, it ignores a smaller window in multi-window mode, and it overrides a height limit set by the parent. In a horizontally scrolling parent the offered width is unspecified, and the layout collapses to zero width. It should fill the height the window can actually show, stay within the parent's limit, and keep a usable width.

Today `OnMeasure` splits on `Resources.Configuration.Orientation`. In portrait it forwards the parent's specs to `base.OnMeasure`. In landscape it reads `DeviceDisplay.MainDisplayInfo.Height`, casts it to int and measures with an exact height of that value. The width becomes exact at `widthSize`. Both parent modes, `widthMode` and `heightMode`, are read but never used. The comment above the call says this outright: the exact height wins "even if the parent offered less".

That is the source of the trouble. The main display's height is the whole panel, yet a normal window gives part of it to the status bar and, on some devices, to a navigation bar along the bottom. In multi-window mode the window can be much smaller than the display. When the parent passes an at-most spec of the space it really has, this layout still asks for more, so its bottom is clipped or pushed off screen. The width side fails in a quieter way. A horizontally scrolling parent passes an unspecified width whose size is usually 0, and forcing that to exact 0 makes the layout invisible.

The landscape height should come from what the window can show. A view can ask for its window's visible display frame through `GetWindowVisibleDisplayFrame`, which fills a `Rect`. That frame excludes the system decorations and follows the window's real bounds, so it matches what the user can see better than any display metric. Before the view is attached the frame may be empty, so I keep the current `DeviceDisplay.MainDisplayInfo.Height` as the fallback whenever the frame's height is not positive. Existing layouts that measure before attachment then behave as they do now. I put this lookup in a small private helper so `OnMeasure` stays readable. `Rect` needs `using Android.Graphics;`. The static import of `Paint` does not bring `Rect` in, and none of the type names this class uses also exist in that namespace.

I also considered keeping the display height and subtracting a status-bar dimension looked up from resources. That depends on an internal resource name, ignores multi-window, and still knows nothing about navigation bars, so the visible frame is the better source.

Next comes the parent's limit. When `heightMode` is anything other than `MeasureSpecMode.Unspecified`, `heightSize` is an upper bound the parent means to enforce. So I clamp the chosen height to it and keep the mode exact, which preserves the "fixed height" character of the layout. With an unspecified height, which is what a vertical scroll parent passes, the screen-based height stands as before. For the width I keep the exact `widthSize` whenever the parent gave a real size. When `widthMode` is unspecified I pass `widthMeasureSpec` through untouched, so the children decide the width just as they do in portrait.

Two worked cases. Suppose the display reports 1080 pixels in landscape, the window's visible frame is 1017 pixels tall, and the parent offers at-most 1017 by exactly 2340. Today the layout measures 2340 by 1080 exactly and overflows by 63 pixels. With the new logic the frame gives 1017 and the clamp changes nothing, so the result is 2340 by 1017. Now put the same layout inside a horizontal scroller: width unspecified with size 0, height exactly 1017. Today it measures 0 by 1080. After the change the width spec stays unspecified and the children size it, and the height is 1017.

There are edge cases. When a soft keyboard is shown with resize behaviour, the visible frame shrinks. The layout then takes the remaining height on the next measure pass, which fits the goal of filling what is visible. Because orientation and frame are read on every pass, rotation still switches behaviour without extra state. Portrait stays exactly as it is, since that branch is not touched. The header comment and the inline comment describe the old "display height, even if the parent offered less" rule, so both have to be rewritten to match.

A test should pin down four things: an at-most or exact parent height smaller than the screen caps the measured height; an unspecified parent height keeps the screen-derived value; an unspecified width no longer yields zero; and a detached view falls back to the display height. Portrait measurement should stay identical to a plain `FrameLayout`.

@@ -1,11 +1,14 @@
 /*
- * Gives a FrameLayout a fixed height in landscape: the main display's height in pixels, with the
- * width pinned to the size the parent offered. In portrait it passes the parent's measure specs
+ * Gives a FrameLayout a fixed height in landscape: the height in pixels of the window's visible
+ * frame (system bars left out), or the main display's height while no frame is known, capped by
+ * any height limit the parent sets. The width is pinned to the size the parent offered unless the
+ * parent leaves it unspecified. In portrait it passes the parent's measure specs
  * through unchanged, so wrap_content behaves as usual. The Register name lets layout XML refer to
  * the class by that Java name.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -56,15 +59,44 @@
             // switches the behaviour.
             if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-                int height = (int)mainDisplayInfo.Height;
-                // Exactly on both axes overrides the parent's modes; a display reporting a height
-                // of 1080 gives an exact 1080-pixel height, even if the parent offered less.
-                base.OnMeasure(MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                int height = GetLandscapeHeight();
+                // The parent's limit still applies: an exact or at-most height spec caps the
+                // screen-based height, so the layout never grows past the space it was offered.
+                if (heightMode != MeasureSpecMode.Unspecified && heightSize < height)
+                {
+                    height = heightSize;
+                }
+
+                // An unspecified width carries no usable size, so the parent's spec is kept and
+                // the children decide the width as they do in portrait.
+                int landscapeWidthSpec = widthMode == MeasureSpecMode.Unspecified
+                    ? widthMeasureSpec
+                    : MeasureSpec.MakeMeasureSpec(widthSize, MeasureSpecMode.Exactly);
+                base.OnMeasure(landscapeWidthSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
                 return;
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
+
+        /// <summary>
+        /// Returns the height in pixels that the window can show in landscape. The window's visible
+        /// frame leaves out the status bar, the navigation bar and other decorations, and follows
+        /// the window size in multi-window mode. Before the view is attached the frame may be
+        /// empty, so the main display's height is used instead.
+        /// </summary>
+        private int GetLandscapeHeight()
+        {
+            Rect visibleFrame = new Rect();
+            GetWindowVisibleDisplayFrame(visibleFrame);
+            int visibleHeight = visibleFrame.Height();
+            if (visibleHeight > 0)
+            {
+                return visibleHeight;
+            }
+
+            DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            return (int)mainDisplayInfo.Height;
+        }
     }
 }
